When a file record is loaded by an Id that no longer exists, the error is a generic one that names neither the Id nor the kind of file. A file with no owner set (IdOwner 0) is only passed on, so any failure comes late and says nothing useful. Both cases should fail with a clear message, and an ownerless add should be refused before anything is stored.

Both weak spots are places where this class knows exactly what is wrong and does not say so. In createContextAndEntity the record is fetched with Single on item.Id == id. If no row matches, Single throws an InvalidOperationException with the framework's own text about an empty sequence. The id is at hand as a parameter, yet it never reaches whoever reads the error. In AddInTransact the base add runs first, and only then does a new reference receive Id and IdOwner. Nothing looks at the owner, so a zero goes straight into the reference after the file record has already been handled.

For the load I switch to SingleOrDefault, test for null and throw my own InvalidOperationException. Keeping that exception type matters: code that catches it today for a missing record still does. FirstOrDefault would also give me a null, but it would quietly accept two matching rows, while SingleOrDefault still throws on them as Single does. Catching the exception from Single and rethrowing is worse, because the same type covers both no match and several matches, and I would have to guess which one occurred. I assign _entity only after the test, so it is never set to null by a failed lookup.

For the add, the check has to come before base.AddInTransact; placed after it, the file record would already be on its way into the transaction when we refuse. I read IdOwner once into a local, test it, and give that same value to the reference, so what is checked is what is stored. I refuse only zero, since that is what an unset int holds. A reference to owner 0 is probably rejected by the database anyway, but I should confirm that no owner table really uses 0 as a key. A caller that adds an ownerless file now gets an InvalidOperationException at once, whatever it got before.

Take new DMS_DocumentFileInfo(42) with no row 42. Today the lookup fails with the generic empty-sequence error; afterwards the message reads "DMS_DocumentFileInfo: there is no file record with Id 42." The class name comes from GetType().Name, which is useful because document, document title and SMS document files all derive from this base. Adding such an object with IdOwner 0 today runs the base add and then fills a reference with owner 0; afterwards it stops before the base add and says that IdOwner is 0. With IdOwner 7 the base add runs and the reference gets 7, as now.

Tests should pin down that a missing Id gives an InvalidOperationException whose message contains that Id and the concrete class name, and that an existing Id still loads. For adding, they should check that owner 0 throws and leaves the list of used contexts as it was, and that a non-zero owner ends up on the reference together with the new file's Id.

@@ -90,7 +90,17 @@
         {
             _context = MainEntity.CreateCurrentContext();
 
-            _entity = _context.dms_FileInfos.Single<dms_FileInfo>(item => item.Id == id);
+            // A missing record is reported with its Id and the concrete class; more than one match
+            // still throws from the query itself.
+            var entity = _context.dms_FileInfos.SingleOrDefault<dms_FileInfo>(item => item.Id == id);
+            if (entity == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "{0}: there is no file record with Id {1}.",
+                    GetType().Name, id));
+            }
+
+            _entity = entity;
         }
 
         protected internal RefFileInfo<IC_RefFileInfoEntity> createRefByEntity(IC_RefFileInfoEntity entity)
@@ -114,13 +124,23 @@
 
         internal override void AddInTransact(ref List<UsedContext> listUsedContext)
         {
-            // The base add runs first so that Id can be copied into the new reference, which is
-            // then added with the same list of contexts.
+            // An owner of zero means that no owner is set. It is refused before the base add, so
+            // that no file record is stored without an owner.
+            int idOwner = IdOwner;
+            if (idOwner == 0)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "{0}: the file cannot be added because its owner is not set (IdOwner is 0).",
+                    GetType().Name));
+            }
+
+            // The base add runs before the reference is created so that Id can be copied into it;
+            // the reference is then added with the same list of contexts.
             base.AddInTransact(ref listUsedContext);
 
             var r = createRef();
             r.IdFileInfo = Id;
-            r.IdOwner = IdOwner;
+            r.IdOwner = idOwner;
 
             r.AddInTransact(ref listUsedContext);
         }
